The symbol table description of a function block only carries its connections and the highest input and output number. From that nobody can tell an input that exists but is left open from a number the library block simply does not have, and a connection to a port the block does not declare just raises the highest number unnoticed. The description should also know which ports the library block declares, and be able to say which of them are unconnected and which connections have no declared port, separately for inputs and outputs. Existing port keys and highest numbers must stay as they are.

CSymbTabInfoFunktionsbaustein is what a symbol table knows about one block. Its constructor goes through the input list and the output list of the block, but all it takes from each port is whether p.Nr is higher than the maximum so far. The number itself is then forgotten. After that the connection table is read, and each pin becomes an entry in TabEA under a key such as "E001" or "A001". The same loop raises MaxEingang or MaxAusgang again if the connected number is higher.

So two different facts end up in one integer. The maximum can come from a port the block declares or from a connection, and afterwards nobody can say which. The numbers below the maximum are equally vague: if TabEA has no key for number 3, that can mean an open input 3, or that the block never had an input 3. The constructor has the information in its hands for a moment and drops it, and that is the whole cause.

An example makes it concrete. Take a block that declares inputs 1, 2 and 4, with connections "I1" -> 500 and "I7" -> 600. Under the present lines MaxEingang goes to 4 in the first loop and to 7 in the connection loop, and TabEA holds "E001" -> 500 and "E007" -> 600. A reader counting from 1 to 7 finds 2, 3, 4, 5 and 6 without an entry, and all five look alike. In fact 2 and 4 are open inputs, 3, 5 and 6 do not exist, and 7 is a connection to something the block does not declare.

I want to keep the declared numbers in two lists, Eingaenge and Ausgaenge, filled in the same two loops that work out the maximum. With them the same example still gives MaxEingang 7 and the same two TabEA entries, and in addition Eingaenge is 1, 2, 4. GetOffenePorts(true) then gives 2 and 4, and GetFremdeVerbindungen(true) gives 7. The numbers 3, 5 and 6 appear in neither answer, which is right, because they are not ports at all.

The alternative that suggests itself is to put the declared ports straight into TabEA, with a zero or a null for an open one. I reject that. The code that writes the symbol table asks TabEA.ContainsKey for a port and acts when the key is missing, so a placeholder would silently turn that test around. TabEA has to keep meaning "connected", and the declared ports need a place of their own.

Another possibility is to stop connections from raising the maximum, so that MaxEingang describes only the library block. That would be a cleaner meaning, but the writer puts MaxEingang out as the EING value, and a smaller number there changes the generated table. I leave both maxima exactly as they are computed now and only write down in their comment that they cover declared and connected ports together.

I compute the two answers when they are asked for instead of storing them in the constructor. The fields are public and the symbol table writer already overwrites MaxEingang and MaxAusgang for some I/O blocks, so the object is not frozen once it is built. An answer read from TabEA at the time of the call follows whatever a caller has put there since. It also deliberately ignores the maxima: a writer that sets MaxEingang to 10 does not thereby make ten declared inputs.

The lists should be ascending and free of duplicates, so that an answer is stable and easy to compare. A Hashtable gives its keys back in no useful order, which matters for the connections without a port, since those have to be collected from TabEA. One small helper, AddPort, does a BinarySearch and inserts at the complement of the result when the number is new. It serves the constructor and the collection alike, and IsPortDeclared can use BinarySearch on the same lists. Blocks have few ports, so the cost of inserting into a list is of no concern.

I keep numbers in the lists, not key strings. The key is padded to three digits, so as text "E1000" would come before "E101", while integers sort properly whatever their size. It does mean that the key is now built in more than one place, once when a connection is stored and once when an open port is looked up. Those two must never drift apart, so PortKey becomes the single place that forms it, with the same letter and the same "d3" format as the present expression.

For the connections without a declared port I read the number back out of the key with GpConvert.ToInt on everything after the first character. The constructor already uses that conversion on the pin name, there on text without padding. That leading zeros are accepted is something I take to be so, as a plain number conversion would do it, and a test with "E007" settles it. The first character decides between input and output, so a block with both "E002" and "A002" keeps them apart.

Some edge cases follow from the order of the constructor. The early return when tabVerbindungen is null comes after the port loops, so a block without any connection table still has its declared ports, and every one of them counts as open. If a block declares nothing in one direction, the list is empty, nothing is open there, and every connection in that direction is reported as having no port. That probably also happens when the library definition is missing altogether, and whether the port lists come back empty in that case still has to be checked. A caller who wants to treat it differently can see it from the empty list.

The copy constructor has to follow. It already takes its own copy of TabEA, so that changes to the copy do not reach the source, and the new lists deserve the same treatment. If I forgot them, a copied block would have empty lists and would report all its connections as undeclared, which is a nasty kind of wrong because the original still answers correctly. The class comment and the constructor comment also speak only of connections and maxima, so both need a sentence on the declared ports.

A test should pin down the example above in full: maxima and TabEA unchanged, open inputs 2 and 4, undeclared 7. It should add the same numbers on the output side to catch a mix-up of directions, a null connection table, and a port list delivered out of order, which must still come back ascending. One case should add a key to TabEA after construction and see the port vanish from the open ones. The last should copy a block, change the copy's lists and find the source untouched.

@@ -62,7 +62,9 @@
   /// A function block as a station's symbol table describes it: ID, name, library block, plan,
   /// cycle, properties, for an I/O block ('I') its channel mask, and its ports: "E001"/"A001" ->
   /// ID (int) of the signal, parameter or channel at the input/output, with the highest port
-  /// numbers used (MaxEingang, MaxAusgang).
+  /// numbers used (MaxEingang, MaxAusgang). The ports the library block declares are kept as well
+  /// (Eingaenge, Ausgaenge), so that an open port and a connection without a declared port can be
+  /// told from numbers the block does not have.
   /// </summary>
   public class CSymbTabInfoFunktionsbaustein
   {
@@ -76,11 +78,21 @@
     public char Ident = 'F';
     /// <summary>The channel kinds an I/O block takes (the library's EaFilter mask); 0 for others.</summary>
     public uint EAMask;
+    /// <summary>The highest input number, declared or connected.</summary>
     public int MaxEingang;
+    /// <summary>The highest output number, declared or connected.</summary>
     public int MaxAusgang;
+    /// <summary>Numbers of the inputs the library block declares, ascending, connected or not.</summary>
+    public List<int> Eingaenge = new List<int>();
+    /// <summary>Numbers of the outputs the library block declares, ascending, connected or not.</summary>
+    public List<int> Ausgaenge = new List<int>();
+    /// <summary>The connected ports only: "E001"/"A001" -> ID (int).</summary>
     public Hashtable TabEA = new Hashtable();
 
-    /// <summary>The block with the ports its connections use (GetAllVerbindungenFromFB: "I1"/"O1" -> ID).</summary>
+    /// <summary>
+    /// The block with the ports its library block declares and the ports its connections use
+    /// (GetAllVerbindungenFromFB: "I1"/"O1" -> ID). Without connections all declared ports are open.
+    /// </summary>
     public CSymbTabInfoFunktionsbaustein(CSaGPItemFunktionsbaustein fb, Hashtable tabVerbindungen)
     {
       Id = fb.ID;
@@ -96,16 +108,22 @@
         EAMask = io.EaMaske;
       }
       foreach (IPortProperties p in fb.CreateInputList(XmlBausteinPortFilter.ALL))
+      {
+        AddPort(Eingaenge, p.Nr);
         if (p.Nr > MaxEingang) MaxEingang = p.Nr;
+      }
       foreach (IPortProperties p in fb.CreateOutputList(XmlBausteinPortFilter.ALL))
+      {
+        AddPort(Ausgaenge, p.Nr);
         if (p.Nr > MaxAusgang) MaxAusgang = p.Nr;
+      }
       if (tabVerbindungen == null) return;
       foreach (DictionaryEntry de in tabVerbindungen)
       {
         string strPin = (string)de.Key;
         int iNr = GpConvert.ToInt(strPin.Substring(1));
         bool bInput = strPin[0] == 'I';
-        TabEA[(bInput ? "E" : "A") + iNr.ToString("d3")] = (int)de.Value;
+        TabEA[PortKey(bInput, iNr)] = (int)de.Value;
         if (bInput && iNr > MaxEingang) MaxEingang = iNr;
         if (!bInput && iNr > MaxAusgang) MaxAusgang = iNr;
       }
@@ -123,7 +141,55 @@
       EAMask = src.EAMask;
       MaxEingang = src.MaxEingang;
       MaxAusgang = src.MaxAusgang;
+      Eingaenge = new List<int>(src.Eingaenge);
+      Ausgaenge = new List<int>(src.Ausgaenge);
       TabEA = new Hashtable(src.TabEA);
+    }
+
+    /// <summary>The key of a port in TabEA: "E001" for input 1, "A001" for output 1.</summary>
+    public static string PortKey(bool bInput, int iNr)
+    {
+      return (bInput ? "E" : "A") + iNr.ToString("d3");
+    }
+
+    /// <summary>Puts a port number into an ascending list, each number once.</summary>
+    private static void AddPort(List<int> list, int iNr)
+    {
+      int i = list.BinarySearch(iNr);
+      if (i < 0) list.Insert(~i, iNr);
+    }
+
+    /// <summary>True if the library block declares the input (or output) with this number.</summary>
+    public bool IsPortDeclared(bool bInput, int iNr)
+    {
+      return (bInput ? Eingaenge : Ausgaenge).BinarySearch(iNr) >= 0;
+    }
+
+    /// <summary>Numbers of the declared inputs (or outputs) that have no entry in TabEA, ascending.</summary>
+    public List<int> GetOffenePorts(bool bInput)
+    {
+      List<int> list = new List<int>();
+      foreach (int iNr in bInput ? Eingaenge : Ausgaenge)
+        if (!TabEA.ContainsKey(PortKey(bInput, iNr)))
+          list.Add(iNr);
+      return list;
+    }
+
+    /// <summary>
+    /// Numbers of the inputs (or outputs) in TabEA that the library block does not declare, ascending.
+    /// </summary>
+    public List<int> GetFremdeVerbindungen(bool bInput)
+    {
+      List<int> list = new List<int>();
+      char cArt = bInput ? 'E' : 'A';
+      foreach (string strPort in TabEA.Keys)
+      {
+        if (strPort[0] != cArt) continue;
+        int iNr = GpConvert.ToInt(strPort.Substring(1));
+        if (!IsPortDeclared(bInput, iNr))
+          AddPort(list, iNr);
+      }
+      return list;
     }
   }
 }
